Each cell style in the xlsx writer's stylesheet is spread over three parallel lists (fonts, fills, cell formats) and three hand-written Count values. Every format also has to name its FillId and FontId by hand. Adding or recolouring a style means touching all of these and keeping the numbers aligned. Describe each style once, so its colours and indices cannot drift apart. The written files must stay exactly as they are today.

Today BuildStylesheet lists five fonts, six fills and five cell formats as separate literal arguments, each with its own Count of 5, 6 and 5. The link between them is purely positional. The warning format is written as FillId = 5, FontId = 4. That is only correct because the warning fill happens to be the sixth child of Fills and the warning font the fifth child of Fonts. The header font's colour sits in the Fonts list while its navy fill sits three arguments further down in Fills. Nothing but careful counting keeps a style's font, fill and format together. The comment on HEADER_STYLE already warns that the indices must be kept in lockstep.

My plan is a single private table with one entry per styled format, in format order after the default: fill RGB, font RGB and a bold flag. BuildStylesheet then starts from the fixed entries (font 0, the None and Gray125 fills, format 0) and loops over the table. For entry i it appends the font, the solid fill via the existing SolidFill helper, and a CellFormat with FontId i + 1 and FillId i + 2. The offsets follow from the one default font and the two reserved fills. Each Count is then set from ChildElements.Count, so it cannot disagree with the children.

I considered also deriving StyleIndex arithmetically from the enum's numeric value and dropping the GOOD/BAD/WARNING constants. That would change behaviour for undefined enum values, which fall to 0 today, and it ties the style mapping to enum numbering. So the constants and the switch stay, and only the comment above HEADER_STYLE changes to say its numbers are table positions plus one.

The output must be identical. In the header entry, Bold has to come before Color inside the Font, as it does now. Colours keep the "FF" alpha prefix: font colours get it inline, and fills get it through SolidFill. Attribute order on CellFormat is fixed by the schema, not by assignment order, so setting FillId before FontId changes nothing. For the warning entry, the current lines give font 4 with colour FF633806, fill 5 with FFFAEEDA, and format 4 pointing at fill 5 and font 4. The loop at i = 3 produces exactly that. Fonts, Fills and CellFormats still end up with Count 5, 6 and 5. The Borders element stays a single default border with Count 1.

A test should save a workbook using all four ECellStyle values and read the stylesheet back. It should check that each format's FillId and FontId match the expected colours, and that every Count equals the number of children. Ideally it also compares the styles part byte for byte against output from the current code.

@@ -45,7 +45,16 @@
     /// </summary>
     public sealed record Sheet( string Name , IReadOnlyList<string> Headers , IReadOnlyList<IReadOnlyList<Cell>> Rows , IReadOnlyList<double>? ColumnWidths = null );
 
-    // cell style indices into the stylesheet below -- keep these two in lockstep
+    // One entry per styled format, in CellFormats order after the default format 0. The stylesheet
+    // builds each entry's font, fill and format together, so the style constants below are
+    // positions in this table plus one -- keep the two in lockstep.
+    private static readonly (string FillRgb, string FontRgb, bool Bold)[] STYLES =
+    [
+        ("042C53", "E6F1FB", true),  // header: navy, bold light text
+        ("EAF3DE", "27500A", false), // good
+        ("FCEBEB", "791F1F", false), // bad
+        ("FAEEDA", "633806", false), // warning
+    ];
     private const uint HEADER_STYLE = 1;
     /// <summary>
     /// Each value is a position in CellFormats: 1 header, 2 good, 3 bad, 4 warning, with 0 as the
@@ -232,34 +241,32 @@
     }
 
     /// <summary>
-    /// Fonts, fills and formats are referenced by position. Fills 0 and 1 are the reserved None and
-    /// Gray125 pair, so custom fills start at 2, and each Count matches its number of children.
-    /// </summary>
-    private static Stylesheet BuildStylesheet() => new(
-        new Fonts(
-            new Font(),
-            new Font(new Bold(), new Color { Rgb = "FFE6F1FB" }),
-            new Font(new Color { Rgb = "FF27500A" }),
-            new Font(new Color { Rgb = "FF791F1F" }),
-            new Font(new Color { Rgb = "FF633806" }))
-        { Count = 5 },
-        new Fills(
+    /// Fonts, fills and formats are referenced by position. Font 0 and format 0 are the defaults and
+    /// fills 0 and 1 are the reserved None and Gray125 pair, so STYLES entry i gets font i + 1,
+    /// fill i + 2 and format i + 1. Each Count is taken from the children actually appended.
+    /// </summary>
+    private static Stylesheet BuildStylesheet()
+    {
+        var fonts = new Fonts(new Font());
+        var fills = new Fills(
             new Fill(new PatternFill { PatternType = PatternValues.None }),
-            new Fill(new PatternFill { PatternType = PatternValues.Gray125 }),
-            SolidFill("042C53"), // header: navy, bold light text
-            SolidFill("EAF3DE"), // good
-            SolidFill("FCEBEB"), // bad
-            SolidFill("FAEEDA"))  // warning
-        { Count = 6 },
-        new Borders(new Border())
-        { Count = 1 },
-        new CellFormats(
-            new CellFormat(),
-            new CellFormat { FillId = 2, FontId = 1, ApplyFill = true, ApplyFont = true },
-            new CellFormat { FillId = 3, FontId = 2, ApplyFill = true, ApplyFont = true },
-            new CellFormat { FillId = 4, FontId = 3, ApplyFill = true, ApplyFont = true },
-            new CellFormat { FillId = 5, FontId = 4, ApplyFill = true, ApplyFont = true })
-        { Count = 5 });
+            new Fill(new PatternFill { PatternType = PatternValues.Gray125 }));
+        var formats = new CellFormats(new CellFormat());
+
+        for (int i = 0; i < STYLES.Length; i++)
+        {
+            var (fillRgb, fontRgb, bold) = STYLES[i];
+            var color = new Color { Rgb = "FF" + fontRgb };
+            fonts.Append(bold ? new Font(new Bold(), color) : new Font(color));
+            fills.Append(SolidFill(fillRgb));
+            formats.Append(new CellFormat { FillId = (uint)(i + 2), FontId = (uint)(i + 1), ApplyFill = true, ApplyFont = true });
+        }
+
+        fonts.Count = (uint)fonts.ChildElements.Count;
+        fills.Count = (uint)fills.ChildElements.Count;
+        formats.Count = (uint)formats.ChildElements.Count;
+        return new Stylesheet(fonts, fills, new Borders(new Border()) { Count = 1 }, formats);
+    }
 
     /// <summary>
     /// Prefixes FF as the alpha byte to form a fully opaque ARGB value.
